The advert editor keeps its title and advert text boxes at a fixed 420 pixels wide, with the advert text 174 pixels high, whatever size the view has. Even at its own starting size of 560 by 313 much of the area stays blank, and enlarging the view gives no more room to write, though adverts can be long texts. The two boxes should use the space the view has and follow it as it is resized, with the title staying one line high. In a view too small for today's box sizes, those sizes should be kept.

The view sets up both boxes once, in InitializeComponent, with literal numbers. The title sits at (3, 3) and is 420 by 24; the advert text sits at (3, 33) and is 420 by 174. The view's own size is 560 by 313. Nothing in that set-up ties the boxes to the view, so they stay at those numbers for good. At the starting size the boxes end at x 423, which leaves 137 pixels unused on the right, and the advert text ends at y 207, which leaves 106 pixels unused below.

That matters most for the advert text, because it is the multiline box and the one people write paragraphs in. A host that offers a larger area gets only more blank space from it. Both an edit dialog and a wizard step create this view, so the fix belongs in the view rather than in each host.

The obvious first idea is to set Anchor on the two boxes. I decide against relying on it for two reasons. Anchoring keeps the distance to the edges that exists when the layout starts, so the 137 and 106 blank pixels would remain at every size. Also, the advert box is described by more than its outer size: CaptionWidth is 420, CaptionHeight is 26 and TextBoxHeight is 148, and 26 plus 148 is exactly the 174 of the outer height. Stretching only the outside would leave those inner figures behind, and the inner text area probably depends on them.

So I compute the arrangement explicitly in one small method and set outer size, caption width and inner text height together. I set them in the same order as the set-up code does: caption width, then bounds, then TextBoxHeight. If the TextBoxHeight setter also adjusts the control's own height, the result still agrees, because the value is always the outer height less the caption.

The hook is OnLayout rather than OnResize. The view sets AutoScaleDimensions, so it may be scaled, and during scaling a container is resized before its children are scaled. Boxes fitted in the resize step would then be scaled a second time and run past the edge. The layout pass comes after the children have been scaled, so fitting there gives the final answer. Windows Forms also holds back nested layout requests while a layout pass runs, so changing the boxes there does not loop.

I fit the boxes before calling base.OnLayout, so that whatever the base does with child bounds, such as working out scroll extents, sees the new ones. There is one trap: a base constructor may trigger a layout before InitializeComponent has created the boxes. The override therefore checks that textBoxAdvertText exists, which is enough because it is created right after the title box and nothing lays out between the two.

InitializeComponent ends with ResumeLayout(false), which resumes without running the pending layout. Left alone, a view that nobody resizes could show the old sizes until some later layout. Calling PerformLayout straight after it makes the first arrangement certain, and that pair of calls is the usual one in designer-style code.

The arithmetic is simple. The width is the client width less the title's left offset and a margin of 3. The advert text starts 6 pixels under the title's bottom, which is the present gap, since 3 plus 24 is 27 and the box starts at 33. Its height is the client height less that top and the same margin of 3. I read the title's actual left and bottom instead of repeating 3 and 27, so a title that has been scaled still pushes the advert text down correctly.

For a client area of 560 by 313 the boxes are 420 wide today and the text area is 148 high. Under the new arrangement the width is 554, the advert text is 277 high and its inner text area is 251. At 800 by 600 the present set-up still gives 420 and 148, while the new one gives 794 wide, 564 high and 538 for the text area.

Small views need care, because a host may give this view less than its starting size. At 300 by 200 the sums come to 294 wide and 164 high, both below what users have now. I take the present 420 and 174 as lower limits, so such a view keeps today's sizes and is clipped just as it is today. The limits also cover a client area that collapses to nothing, where the raw results would be negative. Since the same three figures, 420, 174 and 26, now serve both the set-up and the later fitting, I give them names so that the two cannot drift apart.

Two things remain to be checked. Whether a host docks or anchors the view decides how much its users gain when they enlarge a dialog; a host that keeps the view at a fixed size still benefits from the space inside it. And the caption height stays at a plain 26 when the view is scaled, which is probably fine but worth a look at a higher display setting. The summary on InitializeComponent and the comment heading the class also need rewording, since the 174 pixels become a starting size rather than the lasting one.

A test can create the view, set its size and read the bounds of the two child controls. It should pin the starting case of 554 by 277 for the advert text, a larger size, a small size that stays at 420 by 174, and a shrink after a growth so that the boxes are seen to come back. It should also confirm that the title keeps its 24 pixels of height and that the advert text starts at y 33 in each unscaled case.

@@ -1,7 +1,10 @@
 /*
  * Edits a DOLookupExternal as an advert: a single-line title bound to Name and a multiline advert
- * text bound to Description, copied in by Bind and written back by Fill.
+ * text bound to Description, copied in by Bind and written back by Fill. Both boxes follow the
+ * width of the view and the advert text also takes the height left under the title; neither gets
+ * smaller than its starting size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppTextBox textBoxAdvertText;
         private System.ComponentModel.IContainer components;
 
+        // Space kept free to the right of both boxes and below the advert text.
+        private const int BoxMargin = 3;
+        // Gap between the title and the advert text.
+        private const int BoxSpacing = 6;
+        // Starting sizes, which are also the smallest ones used when the view is small.
+        private const int MinimumBoxWidth = 420;
+        private const int MinimumAdvertHeight = 174;
+        // Part of the advert text box that its caption takes up at the top.
+        private const int AdvertCaptionHeight = 26;
+
         public VehicleAdvertText()
         {
             InitializeComponent();
@@ -32,11 +45,25 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Fits the boxes to the view before the base lays out. A base constructor may cause a
+        /// layout before InitializeComponent has created the boxes, so that case is passed over.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (this.textBoxAdvertText != null)
+            {
+                ArrangeTextBoxes();
+            }
+
+            base.OnLayout(e);
+        }
   
         /// <summary>
-        /// Places the 24-pixel title box above a 174-pixel multiline box whose caption is docked on
-        /// top; the two SetChildIndex calls leave the advert text box first in the control
-        /// collection.
+        /// Places the 24-pixel title box above a multiline box whose caption is docked on top, both
+        /// at their smallest size; the closing PerformLayout fits them to the view. The two
+        /// SetChildIndex calls leave the advert text box first in the control collection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,22 +77,22 @@
             this.textBoxTitle.Caption = "Title";
             this.textBoxTitle.Location = new System.Drawing.Point(3, 3);
             this.textBoxTitle.Name = "TitleName";
-            this.textBoxTitle.Size = new System.Drawing.Size(420, 24);
+            this.textBoxTitle.Size = new System.Drawing.Size(MinimumBoxWidth, 24);
             this.textBoxTitle.TabIndex = 0;
             this.textBoxTitle.TextBoxHeight = 24;
             // 
             // textBoxAdvertText
             // 
             this.textBoxAdvertText.Caption = "Advert Text";
-            this.textBoxAdvertText.CaptionHeight = 26;
-            this.textBoxAdvertText.CaptionWidth = 420;
+            this.textBoxAdvertText.CaptionHeight = AdvertCaptionHeight;
+            this.textBoxAdvertText.CaptionWidth = MinimumBoxWidth;
             this.textBoxAdvertText.DockCaption = System.Windows.Forms.DockStyle.Top;
             this.textBoxAdvertText.Location = new System.Drawing.Point(3, 33);
             this.textBoxAdvertText.Multiline = true;
             this.textBoxAdvertText.Name = "TitleDescription";
-            this.textBoxAdvertText.Size = new System.Drawing.Size(420, 174);
+            this.textBoxAdvertText.Size = new System.Drawing.Size(MinimumBoxWidth, MinimumAdvertHeight);
             this.textBoxAdvertText.TabIndex = 3;
-            this.textBoxAdvertText.TextBoxHeight = 148;
+            this.textBoxAdvertText.TextBoxHeight = MinimumAdvertHeight - AdvertCaptionHeight;
             // 
             // VehicleAdvertText
             // 
@@ -77,6 +104,26 @@
             this.Controls.SetChildIndex(this.textBoxTitle, 0);
             this.Controls.SetChildIndex(this.textBoxAdvertText, 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Stretches both boxes to the width of the view and gives the advert text the height left
+        /// under the title. The caption width and the inner text height are set along with the outer
+        /// size, so that the parts of the advert text box always add up.
+        /// </summary>
+        private void ArrangeTextBoxes()
+        {
+            int left = this.textBoxTitle.Left;
+            int width = Math.Max(MinimumBoxWidth, this.ClientSize.Width - left - BoxMargin);
+            int advertTop = this.textBoxTitle.Bottom + BoxSpacing;
+            int advertHeight = Math.Max(MinimumAdvertHeight, this.ClientSize.Height - advertTop - BoxMargin);
+
+            this.textBoxTitle.Width = width;
+
+            this.textBoxAdvertText.CaptionWidth = width;
+            this.textBoxAdvertText.SetBounds(left, advertTop, width, advertHeight);
+            this.textBoxAdvertText.TextBoxHeight = advertHeight - AdvertCaptionHeight;
         }
         
         public override void Bind(DOBase doBase)
